The question editor page repeats itself in several places. The lookup of the category that matches the question's CategoryIndex is copied into both the state constructor and Save. Four tap handlers are wired with the same block each time. The question and answer boxes turn their text into stored values with near-identical placeholder checks in both their Completed and TextChanged handlers. Save also carries newline-stripping loops that can never run after Trim, and it parses the points box twice. The page should behave exactly as it does now, with each of these rules written down once.

The page keeps the question, answer and points in fields, mirrors the text boxes into those fields, and on Save writes them to a category of the game and to the QuestionView. The logic itself is small, but several pieces of it are written out two or four times. That makes it easy to change one copy and forget the others.

The clearest duplicate is the category lookup. The state constructor declares a null `Entity.eCategory`, walks `State.Game.Categories`, and keeps the first category whose `CategoryIndex` equals the page's `CategoryIndex`. `SaveTapRecognizer_Tapped` repeats the same loop word for word. I plan to move it into one private method that returns the first match, or null when nothing matches. The constructor indexes straight into the result and Save calls `SetQuestion` on it, so a missing category still ends in the same exception at the same point. The constructor's comment about that keeps its meaning and only needs "stays null" changed to "is null". The constructor sets `CategoryIndex` from the QuestionView before the lookup, so the method reads the right value there. On Save the property has not changed since construction.

I considered having the lookup throw a clearer exception when no category matches. That would change what a broken caller sees, and this is meant to be a pure restructuring, so I am leaving the null result and the later failure as they are.

The second duplicate is the gesture wiring in `Initialise`. Four times it creates a `TapGestureRecognizer`, subscribes one handler to `Tapped`, and adds the recognizer to a view's `GestureRecognizers`. A helper that takes the view and an `EventHandler` reduces that to four one-line calls. The targets are `CancelButton`, `SaveButton`, `UseImageButton` and `QuestionImage`. All four take gesture recognizers today, so they are views. I type the parameter as `Xamarin.Forms.View`, fully qualified. The file already aliases `Label` to the Xamarin.Forms type, which suggests a name clash somewhere, and I do not want to risk a similar clash on `View`. Each view still gets exactly one new recognizer bound to the same handler, in the same order as now.

The third duplicate is the placeholder mapping. `QuestionBox_Completed`, `QuestionBox_TextChanged`, `AnswerBox_Completed` and `AnswerBox_TextChanged` all follow the same rule. If the box shows its placeholder, the stored value is empty. Otherwise it is the box text with every "\n\n" removed. Only the placeholder string and the target field differ. A static helper taking the text and the placeholder expresses that rule once, and each handler assigns its result to the right field. `AnswerBox_Completed` does one more thing: it turns `Environment.NewLine` into a space. I keep that as a `Replace` chained on the helper's result. When the box holds the placeholder, the helper returns "" and replacing in an empty string still gives "", which matches the current else branch.

The difference between the answer's Completed and TextChanged handlers is deliberate and documented. Single newlines survive while typing and become spaces only when editing completes. I keep that distinction and only share the part the two handlers really have in common. I also leave the "restore the placeholder when the box is empty" lines in both Completed handlers inline. A helper for them would need to know the box type, or would assign `Text` unconditionally, and neither is worth the risk for two short `if` statements.

Save has a quieter problem. It trims `_questionText` and then loops while the string starts with "\n" or `Environment.NewLine`, cutting one character each time. The answer gets the same treatment. `String.Trim()` with no arguments removes all leading and trailing whitespace, and both '\n' and '\r' are whitespace. After the trim the string cannot start with either, so neither loop ever runs. Dropping the loops changes nothing and removes four lines that suggest a case which cannot happen. I also reword the comment so it says newlines are included in the trim, which is what made the loops unnecessary.

Here is a concrete case. Suppose `_questionText` is "  \nWhat year?\n  ". Today Trim yields "What year?", the while condition is false, and "What year?" is saved. With only Trim, the same "What year?" is saved. A text such as "\r\nimage:..." gives the same result both ways, because Trim strips the "\r\n" and leaves the "image:" prefix untouched.

Save also calls `Int32.Parse(PointsBox.Text)` twice: once for `SetQuestion` and once for `_questionView.Points`. Nothing between the two calls touches `PointsBox`, so both parses return the same number. Parsing once into a local and using it in both places is equivalent and easier to follow. The comment explaining why points come from `PointsBox` rather than `_points`, and why the parse is safe, stays right above the parse.

For the mapping helper, here are two example inputs. With "a\n\nb\nc" in the answer box and a "\n" newline platform, `AnswerBox_TextChanged` today stores "ab\nc" and `AnswerBox_Completed` stores "ab c". With the helper, TextChanged gets "ab\nc" from it directly, and Completed gets "ab\nc" and then replaces the newline to give "ab c". If the question box still shows `Strings.EditGame_QuestionPlaceholder`, both the old and new code store "" in `_questionText`, so Save stays disabled through `UpdateButtonAvailability`.

Null handling stays as it is. The current handlers call `Replace` directly on the box text, so a null `Text` would throw. The helper calls `Replace` on the same value and throws in the same case. I do not want to quietly start accepting nulls as part of a cleanup.

The event contract does not change. Save still writes the category, sets `State.Game.ChangesMade`, fills the QuestionView's Question, Answer and Points, raises `QuestionEdited` with that view, and then pops the page. A caller that builds the editor from its state and a QuestionView and subscribes to `QuestionEdited` sees the same sequence and values. No public member is renamed, and both constructors keep their signatures.

The helper methods go directly after `Initialise`, next to the setup code that uses them, each with a short summary in the file's existing doc-comment style. The lookup and tap helpers are instance methods because they read `State`, `CategoryIndex` and the view. The text helper is static because it depends only on its arguments.

Tests for this page should pin down the observable rules rather than the structure. Editing a question whose category sits at a list position different from its `CategoryIndex` must still update the matching category. Saving text with surrounding spaces and newlines must store the trimmed text. The answer's Completed handler must turn single newlines into spaces, while TextChanged keeps them. A box left on its placeholder must count as empty, so Save stays disabled. Tapping each of the four views must still reach its handler, and the points stored on the category and on the QuestionView must match.

@@ -73,15 +73,8 @@
             _questionView = questionView;
             
             // Requires a category with a matching CategoryIndex; if none matches, selectedCategory
-            // stays null and the indexing below throws.
-            Entity.eCategory selectedCategory = null;
-            
-            foreach(Entity.eCategory category in State.Game.Categories)
-                if (category.CategoryIndex == CategoryIndex)
-                {
-                    selectedCategory = category;
-                    break;
-                }
+            // is null and the indexing below throws.
+            Entity.eCategory selectedCategory = FindSelectedCategory();
 
             string Question = selectedCategory.Questions[QuestionIndex];
             string Answer = selectedCategory.Answers[QuestionIndex];
@@ -105,25 +98,10 @@
         {
             NavigationPage.SetHasNavigationBar(this, false);
             
-            TapGestureRecognizer CancelTapRecogniser = new TapGestureRecognizer();
-            CancelTapRecogniser.Tapped += CancelTapRecognizer_Tapped;
-
-            CancelButton.GestureRecognizers.Add(CancelTapRecogniser);
-            
-            TapGestureRecognizer SaveTapRecogniser = new TapGestureRecognizer();
-            SaveTapRecogniser.Tapped += SaveTapRecognizer_Tapped;
-			
-            SaveButton.GestureRecognizers.Add(SaveTapRecogniser);
-            
-            TapGestureRecognizer UseImageTapRecogniser = new TapGestureRecognizer();
-            UseImageTapRecogniser.Tapped += UseImageTapRecognizer_Tapped;
-			
-            UseImageButton.GestureRecognizers.Add(UseImageTapRecogniser);
-            
-            TapGestureRecognizer ImageTapRecogniser = new TapGestureRecognizer();
-            ImageTapRecogniser.Tapped += ImageTapRecognizer_Tapped;
-			
-            QuestionImage.GestureRecognizers.Add(ImageTapRecogniser);
+            AddTapHandler(CancelButton, CancelTapRecognizer_Tapped);
+            AddTapHandler(SaveButton, SaveTapRecognizer_Tapped);
+            AddTapHandler(UseImageButton, UseImageTapRecognizer_Tapped);
+            AddTapHandler(QuestionImage, ImageTapRecognizer_Tapped);
 
             _questionText = Question;
             _answerText = Answer;
@@ -148,6 +126,41 @@
             PointsBox.Text = Points.ToString();
         }
 
+        /// <summary>
+        /// Attaches a new tap recognizer to the view that calls the given handler.
+        /// </summary>
+        private void AddTapHandler(Xamarin.Forms.View view, EventHandler handler)
+        {
+            TapGestureRecognizer recogniser = new TapGestureRecognizer();
+            recogniser.Tapped += handler;
+
+            view.GestureRecognizers.Add(recogniser);
+        }
+
+        /// <summary>
+        /// Returns the first category of State.Game whose CategoryIndex matches CategoryIndex, or
+        /// null when none matches.
+        /// </summary>
+        private Entity.eCategory FindSelectedCategory()
+        {
+            foreach(Entity.eCategory category in State.Game.Categories)
+                if (category.CategoryIndex == CategoryIndex)
+                    return category;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a box's text into the stored value: the placeholder counts as empty, and double
+        /// newlines are removed outright.
+        /// </summary>
+        private static string TextFromBox(string text, string placeholder)
+        {
+            if (text == placeholder) return "";
+
+            return text.Replace("\n\n", "");
+        }
+
         private async void UseImageTapRecognizer_Tapped(object sender, EventArgs e)
         {
             // The media plugin is initialised before checking whether photo picking is supported.
@@ -213,34 +226,23 @@
 
         private async void SaveTapRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Leading and trailing whitespace is removed before saving.
+            // Leading and trailing whitespace, newlines included, is removed before saving.
             _questionText = _questionText.Trim();
-            while (_questionText.StartsWith("\n") || _questionText.StartsWith(Environment.NewLine)) 
-                _questionText = _questionText.Substring(1);
-            
             _answerText = _answerText.Trim();
-            while (_answerText.StartsWith("\n") || _answerText.StartsWith(Environment.NewLine)) 
-                _answerText = _answerText.Substring(1);
-            
-            Entity.eCategory selectedCategory = null;
-            
-            foreach(Entity.eCategory category in State.Game.Categories)
-                if (category.CategoryIndex == CategoryIndex)
-                {
-                    selectedCategory = category;
-                    break;
-                }
+            
+            Entity.eCategory selectedCategory = FindSelectedCategory();
 			
             // Points are read from PointsBox rather than _points; UpdateButtonAvailability enables
             // Save only when this text parses as an integer.
-            selectedCategory.SetQuestion(QuestionIndex, _questionText, _answerText, Int32.Parse(PointsBox.Text));
+            int points = Int32.Parse(PointsBox.Text);
+            selectedCategory.SetQuestion(QuestionIndex, _questionText, _answerText, points);
 			
             // Marks the game as modified.
             State.Game.ChangesMade = true;
 
             _questionView.Question = _questionText;
             _questionView.Answer = _answerText;
-            _questionView.Points = Int32.Parse(PointsBox.Text);
+            _questionView.Points = points;
             
             if(QuestionEdited != null) QuestionEdited(_questionView);
 
@@ -276,9 +278,7 @@
         /// </summary>
         private void QuestionBox_Completed(object sender, EventArgs e)
         {
-            if (QuestionBox.Text != Strings.EditGame_QuestionPlaceholder)
-                _questionText = QuestionBox.Text.Replace("\n\n", "");
-            else _questionText = "";
+            _questionText = TextFromBox(QuestionBox.Text, Strings.EditGame_QuestionPlaceholder);
 
             if(QuestionBox.Text.Length == 0)
                 QuestionBox.Text = Strings.EditGame_QuestionPlaceholder;
@@ -296,12 +296,8 @@
         /// </summary>
         private void AnswerBox_Completed(object sender, EventArgs e)
         {
-            if (AnswerBox.Text != Strings.EditGame_AnswerPlaceholder)
-            {
-                _answerText = AnswerBox.Text.Replace("\n\n", "");
-                _answerText = _answerText.Replace(Environment.NewLine, " ");
-            }
-            else _answerText = "";
+            _answerText = TextFromBox(AnswerBox.Text, Strings.EditGame_AnswerPlaceholder)
+                .Replace(Environment.NewLine, " ");
                 
             if(AnswerBox.Text.Length == 0)
                 AnswerBox.Text = Strings.EditGame_AnswerPlaceholder;
@@ -313,18 +309,14 @@
         /// </summary>
         private void AnswerBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (AnswerBox.Text != Strings.EditGame_AnswerPlaceholder)
-                _answerText = AnswerBox.Text.Replace("\n\n", "");
-            else _answerText = "";
+            _answerText = TextFromBox(AnswerBox.Text, Strings.EditGame_AnswerPlaceholder);
             
             UpdateButtonAvailability();
         }
         
         private void QuestionBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (QuestionBox.Text != Strings.EditGame_QuestionPlaceholder)
-                _questionText = QuestionBox.Text.Replace("\n\n", "");
-            else _questionText = "";
+            _questionText = TextFromBox(QuestionBox.Text, Strings.EditGame_QuestionPlaceholder);
             
             UpdateButtonAvailability();
         }
